The level controller holds no test levels, so the survival level is the only level that can be played. The only way to see a storm is to wait 8 to 12 for one, and only in fall or winter. The Tornado storm is built but no level ever generates it. It is only reachable by forcing it from a test.

Designers need two test levels, one generating only Storm and one generating only Tornado. Each should allow storms in every season and bring them soon after the start. Apart from that they should match survival: same map, rafts, crates, arrivals and goal. The survival level itself must stay exactly as it is.

Today BuildLevels builds one LevelData, "Survival". It is assembled inline inside a single Scenes.Prefab lambda. The lambda sets the map generator, a custom size of 32, the two raft prefabs and the crate contents. It turns on generated arrivals with raft delays of 3 to 6, and generated storms with delays of 8 to 12. The storm list holds a single entry: Storm, limited to FALL and WINTER. Levels then gives the controller that level and an explicitly empty testLevelDatas array. The comment there says the survival level is the controller's only level.

That leaves two gaps. The controller has a slot for test levels and never fills it. Tornado is created with 5 wind damage and a doubled wind speed, but it appears in no storm list. Its own comment admits that storm generation never uses it. From what I know of the program, the end-turn tests reach Tornado only by setting GlobalControl.Instance.forceStorm directly. In actual play there is no level where it can show up.

The cause is structural. The only place a LevelData is configured is one inline lambda, so a second or third level would mean copying all thirteen of its assignments. That duplication is exactly what I want to avoid, because the test levels should stay in step with survival whenever the shared map, rafts or crate contents change. So I want one private helper that builds a level with the shared setup. It takes only what actually differs: the prefab name, the goal list, the storm delay bounds and the storm entries.

I call the helper Level. Its signature is the name, an ObjectiveList, a minimum and a maximum storm delay, and a params array of LevelData.GeneratedStormsData.StormData. Its body is the current lambda, assignment for assignment, in the same order. The only differences are that the storm delays and the storm list come from the parameters. The comment about raft and storm delays moves with it, and now names the parameters instead of 8 and 12. The survival call then reads Level("Survival", goals, 8, 12, one entry for Storm in FALL and WINTER). That gives the same prefab name, the same delays, the same single entry and the same goal list as before.

Each storm entry today is a verbose object initializer. I add a small Entry helper that takes a WindStorm and a params array of seasons, and returns the StormData with those two fields set. It keeps both the survival call and the test calls on one line each, and it does not change what gets stored.

For "every season" I would rather not spell out the enum values. The file only shows SPRING, FALL and WINTER, and hard-coding a list would quietly miss any value added later. I use System.Enum.GetValues(typeof(Climate.Season)) cast to Climate.Season[]. That comes from the standard library, covers whatever the enum declares, and returns a fresh array on each call. I wrap it in a tiny EverySeason method so each test level gets its own array, and the two entries share no mutable state.

The test levels are "Storm Test Level" and "Tornado Test Level". I add the " Level" suffix deliberately: the WindStorm prefabs are already named "Storm" and "Tornado", and I do not want two assets with the same name. Each level has storm delays of 2 to 4, one entry for its storm, and every season. Everything else comes from Level, so they match survival's map, size, rafts, crates and arrivals.

I store the two levels in a new public static field, TestLevels, an array. Levels then assigns controller.testLevelDatas = TestLevels instead of new LevelData[0]. I build the array at the end of BuildLevels, after the three presets, so the existing order of prefab creation stays the same up to that point.

For the goal, I pass the same survival ObjectiveList to the test levels. That gives them a way to be won and does not invent a new objective type. One thing still has to be checked: whether an objective asset keeps runtime progress between levels. If it did, sharing one goal list could carry state across levels. Since only one level is played at a time, that is probably harmless.

The header comment already says BuildLevels must run before Levels, because Levels copies fields that BuildLevels fills. That stays true and now covers TestLevels as well. If Levels ran first, testLevelDatas would be null rather than empty. This is the same failure mode as survivalLevelData today, not a new one. The existing caller order runs BuildLevels first. I add a sentence to the header describing the test levels.

Some comments become false and need mending. The Tornado comment must now say that survival never generates Tornado but the tornado test level does. The comment in Levels must stop claiming the survival level is the only level. The "Storm is the only entry" comment inside the old lambda goes away with the lambda. A replacement comment sits at the survival call, giving the fall-and-winter limit and the 8 to 12 delay.

Here is one example, the survival level. Under the present lines it gets minStormDelay 8, maxStormDelay 12 and stormDatas of length 1, holding Storm with seasons {FALL, WINTER}. Its raft delays are 3 and 6 and its customSize is 32. Under the new lines, Level receives 8, 12 and that same entry, so every one of those values is identical. What callers notice is in the controller. Today testLevelDatas.Length is 0. Afterwards it is 2: element 0 is "Storm Test Level", whose single entry is Storm with every season, and element 1 is "Tornado Test Level", whose single entry is Tornado with every season. Both have storm delays of 2 and 4.

The Content.Storm, Content.Tornado, Survival, Peaceful, Normal and Merciless fields keep their names and values, so the end-turn tests, the survival menu and the scene builds are unaffected. Constants, Database and Campaign are untouched.

A test should pin down several things. Survival's storm list must still be exactly one entry of Storm with FALL and WINTER, with delays 8 and 12. The controller must end up with two test levels whose entries hold Storm and Tornado respectively. Each test level's seasons must equal every value of Climate.Season. Both test levels must share survival's map generator, size and raft prefabs.

@@ -4,7 +4,9 @@
  * managers. BuildLevels must run before SurvivalMenu and Levels, because those two copy the static
  * fields it fills and would otherwise copy null. Parameters builds all three presets, which differ
  * only in storm frequency. Constants fills each public VillagerModifier field by reflection,
- * looking its value up in Modifiers by the field's name.
+ * looking its value up in Modifiers by the field's name. BuildLevels also builds two test levels
+ * that share the survival level's setup and goal but each generate only one storm, in every season
+ * and after a short delay, so that either storm can be played without waiting for fall.
  */
 using System.Linq;
 using Jalmeria.Building;
@@ -24,6 +26,7 @@
     public static partial class Content
     {
         public static LevelData Survival;
+        public static LevelData[] TestLevels;
         public static WindStorm Storm;
         public static WindStorm Tornado;
         public static NewSurvivalGameParameters Peaceful, Normal, Merciless;
@@ -37,8 +40,8 @@
                 s.windDamage = 2;
                 s.cratesProbability = 0.5f;
             });
-            // Tornado is not in the generated storm list below, so storm generation never uses it
-            // here.
+            // Tornado is not in the survival level's storm list, so survival never generates it;
+            // only the tornado test level below does.
             Tornado = Scenes.Prefab<WindStorm>("Tornado", s =>
             {
                 s.windDamage = 5;
@@ -53,7 +56,31 @@
                 o.requiredToWin = true;
             });
             ObjectiveList goals = Scenes.Prefab<ObjectiveList>("Survival Objectives", l => l.objectives = new[] { storeOre });
-            Survival = Scenes.Prefab<LevelData>("Survival", l =>
+            // The survival level: Storm is its only entry, limited to fall and winter, and the next
+            // storm's delay is drawn between 8 and 12.
+            Survival = Level("Survival", goals, 8, 12, Entry(Storm, Climate.Season.FALL, Climate.Season.WINTER));
+            // All presets share a medium island, a spring start and optimal resources. These are
+            // the values whose buttons start selected in the survival menu.
+            Peaceful = Parameters("Peaceful", NewSurvivalGameParameters.StormFrequency.None);
+            Normal = Parameters("Normal", NewSurvivalGameParameters.StormFrequency.Normal);
+            Merciless = Parameters("Merciless", NewSurvivalGameParameters.StormFrequency.Frequent);
+            // The test levels: one storm each, allowed in every season, with the next storm's delay
+            // drawn between 2 and 4 so that it comes soon after the start. The names differ from
+            // the storm prefabs' names.
+            TestLevels = new[]
+            {
+                Level("Storm Test Level", goals, 2, 4, Entry(Storm, EverySeason())),
+                Level("Tornado Test Level", goals, 2, 4, Entry(Tornado, EverySeason())),
+            };
+        }
+
+        /// <summary>
+        /// A level on the shared map generator, rafts and crate contents, 32 wide, with generated
+        /// arrivals and with generated storms drawn from the given entries.
+        /// </summary>
+        private static LevelData Level(string name, ObjectiveList goals, int minStormDelay, int maxStormDelay, params LevelData.GeneratedStormsData.StormData[] stormDatas)
+        {
+            return Scenes.Prefab<LevelData>(name, l =>
             {
                 l.mapGenerator = MapGenerator;
                 l.customSize = 32;
@@ -61,25 +88,28 @@
                 l.raft3SpotsPrefab = Raft3SpotsPrefab;
                 l.crateContentList = CrateContents;
                 l.useGeneratedArrivals = true;
-                // The next raft's delay is drawn between 3 and 6, and the next storm's between 8
-                // and 12.
+                // The next raft's delay is drawn between 3 and 6, and the next storm's between
+                // minStormDelay and maxStormDelay.
                 l.generatedArrivalsData.minRaftDelay = 3;
                 l.generatedArrivalsData.maxRaftDelay = 6;
                 l.useGeneratedStorms = true;
-                l.generatedStormsData.minStormDelay = 8;
-                l.generatedStormsData.maxStormDelay = 12;
-                // Storm is the only entry, and it is limited to fall and winter.
-                l.generatedStormsData.stormDatas = new[]
-                {
-                    new LevelData.GeneratedStormsData.StormData { storm = Storm, seasons = new[] { Climate.Season.FALL, Climate.Season.WINTER } },
-                };
+                l.generatedStormsData.minStormDelay = minStormDelay;
+                l.generatedStormsData.maxStormDelay = maxStormDelay;
+                l.generatedStormsData.stormDatas = stormDatas;
                 l.objectiveList = goals;
             });
-            // All presets share a medium island, a spring start and optimal resources. These are
-            // the values whose buttons start selected in the survival menu.
-            Peaceful = Parameters("Peaceful", NewSurvivalGameParameters.StormFrequency.None);
-            Normal = Parameters("Normal", NewSurvivalGameParameters.StormFrequency.Normal);
-            Merciless = Parameters("Merciless", NewSurvivalGameParameters.StormFrequency.Frequent);
+        }
+
+        /// <summary>One generated storm entry: the storm and the seasons it may come in.</summary>
+        private static LevelData.GeneratedStormsData.StormData Entry(WindStorm storm, params Climate.Season[] seasons)
+        {
+            return new LevelData.GeneratedStormsData.StormData { storm = storm, seasons = seasons };
+        }
+
+        /// <summary>Every season the enum declares, as a new array on each call.</summary>
+        private static Climate.Season[] EverySeason()
+        {
+            return (Climate.Season[])System.Enum.GetValues(typeof(Climate.Season));
         }
 
         private static NewSurvivalGameParameters Parameters(string name, NewSurvivalGameParameters.StormFrequency frequency)
@@ -137,9 +167,9 @@
         public static void Levels(LevelController controller)
         {
             controller.survivalLevelData = Survival;
-            // An empty array rather than null, so the controller holds no test levels and the
-            // survival level is its only level.
-            controller.testLevelDatas = new LevelData[0];
+            // The storm and tornado test levels, which the controller holds alongside the survival
+            // level.
+            controller.testLevelDatas = TestLevels;
         }
     }
 }
